The shared round steps for the Lucky12 and roulette tests only follow a round that the player wins: the forced result is always the key that was bet on. Nothing checks what the screen does when the player's ticket loses. In that case the result and history should still update, no win should arrive, the congratulation popup must stay hidden, the balance should stay down by the stake, and the next round should count down and start as usual. Both games need this losing-round step so they can cover that path the same way they cover the winning one.

FollowRound logs in and opens the game. It waits for betting, tells the test server to force the next result, and then bets 10 from another terminal on exactly that result. So every round it follows ends in a win. After the declare it checks the result text, TxtHistory9 and the draw time. It then waits for the WIN message and the Congratulation popup. Last, it walks through INIT_GAME ("Next round starts in 2", then "in 1"), GAME_TIMER_START ("Timer Strarted", the game id, the timer) and a final Until that waits for the popup to be gone and the timer to tick once. The losing path goes through the same screens but has different expectations, and no shared step covers it.

I want a LoseRound step that takes the same arguments as FollowRound, with the key to bet on in place of the win amount. It should force one result, bet on a different key, and check the loss. Most of what it needs already sits inside FollowRound. I could copy those lines, but the opening (wait for betting, force, bet) and the whole next-round tail would then exist twice, and a change to the countdown texts would have to be made in two places. So I pull out two helpers and have FollowRound call them. ForcedBet waits for betting, forces the result and bets 10 on a given key. NextRound runs the INIT_GAME countdown through to the ticking timer. FollowRound keeps every check it has, in the same order. It just calls ForcedBet with the result as the bet key and calls NextRound where its inline tail used to be. The Congratulation check at the end of that tail stays in NextRound. That works for both paths: after a win the popup has to close, and after a loss it must never be open.

For the loss itself, WIN and the popup are the two signals that must be absent. I should not wait a fixed time after the declare to prove WIN never comes. INIT_GAME could arrive during such a wait, and then Next for INIT_GAME inside NextRound would wait for the following round's message and fail on timeout or pick up the wrong round. Instead I record the WIN count before the declare and compare it only after NextRound has seen GAME_TIMER_START. By then the losing round is fully over, so the comparison covers the whole window from declare to the next round with no extra waiting. Probably the server sends WIN only to winners, since FollowRound treats WIN as the win signal. If it also sends a zero WIN to losers, this check will show it.

The popup check comes right after the declare has been seen. At that point Scale("Congratulation") must be zero. I use Assert.True with a comparison, the way InfoPanel already checks Scale("GameInfo") > 0, so no type inference between int and the scale's type is involved.

The balance is the other visible effect of a loss. CloseAndBlock already shows that a bet of 10 from elsewhere drops TxtTotalBalance to "4990" through a wallet push, and JoinFromHome shows a fresh login starts at "5000". So LoseRound waits up to 3 seconds for "4990" after the bet, the same wait CloseAndBlock uses. It then asserts "4990" again once the next round has started, because a loss must not credit anything back. For a win the balance would rise past 4990, so this final assertion also separates the two paths.

A guard at the top asserts that the result and the bet key differ. If a caller passed the same key for both, LoseRound would really follow a win. The step would then fail in a confusing place, on WIN or on the popup, instead of at the mistake.

Here is an example for roulette, with result "17" and bet key "5". ForcedBet forces 17 and bets 10 on 5. The balance goes from 5000 to 4990. The declare shows "17" in the result text and in TxtHistory9, and the popup scale stays 0. NextRound then sees "Next round starts in 2", "in 1" and "Timer Strarted". WIN has the same count as before the declare, and the balance still reads "4990". For FollowRound with result "17", the current lines bet on "17" and check the WIN amount and the popup. The new lines do exactly the same thing, only through ForcedBet(h, prefix, "17", "17") and NextRound.

NextRound keeps the 5-second timeout on GAME_TIMER_START, the 2-second countdown wait and the 3-second timer wait exactly as they are now. The doc comment on FollowRound still describes what it does, so it stays as it is. The new helpers get short summaries in the same style as the others.

The Lucky12 and roulette test classes will each need a case that calls LoseRound with a result and a different bet key. That case pins down four things: no WIN, no popup, the balance held at 4990, and the normal start of the next round after a loss. Engine.Errors must still be zero at the end, as in every other step here.

Names other code may use (Open, BetElsewhere, Betting, Next, JoinFromHome, FollowRound, InfoPanel, CloseAndBlock) keep their signatures. Every existing call still behaves as it does today.

@@ -31,11 +31,36 @@
         h.Until(() => int.TryParse(h.Text("TXT_Timer_Counter"), out int left) && left > 4, 30, "betting");
     }
 
+    /// <summary>Forces the next result and, while betting is open, bets 10 on the given key from elsewhere.</summary>
+    public static void ForcedBet(Harness h, string prefix, string result, string betKey)
+    {
+        Betting(h);
+        Assert.StartsWith("Next result", h.Server.Command("result " + prefix + " " + result));
+        BetElsewhere(h, prefix, betKey, 10);
+    }
+
     /// <summary>Waits for one more message of that event name than seen so far.</summary>
     public static void Next(Harness h, string en, double timeout = 20)
     {
         int seen = h.Received(en).Length;
         h.Until(() => h.Received(en).Length > seen, timeout, en);
+    }
+
+    /// <summary>
+    /// The next round counts down from 2, then shows "Timer Strarted", its game id and the timer,
+    /// which ticks once with no win popup left on screen.
+    /// </summary>
+    public static void NextRound(Harness h, string prefix)
+    {
+        Next(h, prefix + "_INIT_GAME");
+        Assert.Equal("Next round starts in 2", h.Text("TxtAdminText"));
+        h.Until(() => h.Text("TxtAdminText") == "Next round starts in 1", 2, "the countdown");
+        Next(h, prefix + "_GAME_TIMER_START", 5);
+        JSONObject start = h.Data(prefix + "_GAME_TIMER_START");
+        Assert.Equal("Timer Strarted", h.Text("TxtAdminText"));
+        Assert.Equal("GAME ID : " + Field(start, "game_id"), h.Text("TxtGameID"));
+        Assert.Equal(Field(start, "timer"), h.Text("TXT_Timer_Counter"));
+        h.Until(() => Scale("Congratulation") == 0 && h.Text("TXT_Timer_Counter") == (int.Parse(Field(start, "timer")) - 1).ToString(), 3, "the timer");
     }
 
     /// <summary>The join shows balance, game id, draw time, the betting timer and the last results.</summary>
@@ -70,9 +95,7 @@
     {
         h.Login();
         Open(h, button, scene, prefix);
-        Betting(h);
-        Assert.StartsWith("Next result", h.Server.Command("result " + prefix + " " + result));
-        BetElsewhere(h, prefix, result, 10);
+        ForcedBet(h, prefix, result, result);
 
         // WIN comes right behind the declare, often in the same frame.
         int wins = h.Received(prefix + "_WIN").Length;
@@ -85,15 +108,33 @@
         Assert.Equal(win, h.Text("TXT_WON_AMOUNT"));
         h.Until(() => Scale("Congratulation") >= 1, 3, "the win popup");
 
-        Next(h, prefix + "_INIT_GAME");
-        Assert.Equal("Next round starts in 2", h.Text("TxtAdminText"));
-        h.Until(() => h.Text("TxtAdminText") == "Next round starts in 1", 2, "the countdown");
-        Next(h, prefix + "_GAME_TIMER_START", 5);
-        JSONObject start = h.Data(prefix + "_GAME_TIMER_START");
-        Assert.Equal("Timer Strarted", h.Text("TxtAdminText"));
-        Assert.Equal("GAME ID : " + Field(start, "game_id"), h.Text("TxtGameID"));
-        Assert.Equal(Field(start, "timer"), h.Text("TXT_Timer_Counter"));
-        h.Until(() => Scale("Congratulation") == 0 && h.Text("TXT_Timer_Counter") == (int.Parse(Field(start, "timer")) - 1).ToString(), 3, "the timer");
+        NextRound(h, prefix);
+        Assert.Equal(0, Engine.Errors);
+    }
+
+    /// <summary>
+    /// A forced result on a bet of 10 on another key from elsewhere; the declare shows the result
+    /// with the history and draw time, but no win comes and no popup shows, the balance stays
+    /// down by the bet, and the next round starts as after a win.
+    /// </summary>
+    public static void LoseRound(Harness h, string button, string scene, string prefix, string resultText, string result, string betKey)
+    {
+        Assert.NotEqual(result, betKey);
+        h.Login();
+        Open(h, button, scene, prefix);
+        ForcedBet(h, prefix, result, betKey);
+        h.Until(() => h.Text("TxtTotalBalance") == "4990", 3, "the balance");
+
+        int wins = h.Received(prefix + "_WIN").Length;
+        Next(h, prefix + "_WINNER_DECLARE");
+        Assert.Equal(result, h.Text(resultText));
+        Assert.Equal(result, h.Text("TxtHistory9"));
+        Assert.Equal(Field(h.Data(prefix + "_WINNER_DECLARE"), "next_deal_time"), h.Text("Txt_DROW_TIME"));
+        Assert.True(Scale("Congratulation") == 0);
+
+        NextRound(h, prefix);
+        Assert.Equal(wins, h.Received(prefix + "_WIN").Length);
+        Assert.Equal("4990", h.Text("TxtTotalBalance"));
         Assert.Equal(0, Engine.Errors);
     }
 
